The classification settings record, for each main label value, which values of the additional labels may go with it, but the configuration classes only store these pairs. Any code that wants to honour them must work out their meaning itself.

The configuration should answer two questions: which values of an additional label may be combined with a given main value, and which labels in a user's selection conflict with it. A label without any recorded pair stays unrestricted. An unknown main value, label or value is never allowed. Names match exactly, and existing members keep working as they do.

The configuration model today is a set of containers. ClassificationConfig holds mainLabelValues and additionalLabels, each ClassificationValue holds a mapping, and each mapping entry is a DependentValue whose summary says that first is the dependent label name and second is one allowed value for it. The constructors fill these with empty strings and empty lists, and that is where the classes stop. The rule that the pairs express is written down in one comment and carried out nowhere in these classes.

That matters because the rule is less obvious than it looks. The summary speaks of one allowed value, so a label with two permitted values needs two entries that share the same first. It says nothing about a label that has no entry at all. Two pieces of code that each loop over mapping could easily disagree there, one treating the missing label as forbidden and the other as free. I want one answer, given by the classes that own the data.

The reading I settle on is that entries restrict only the label they name. If a main value has no entry for a label, every value of that label goes with it. The opposite reading would make every configuration with an empty mapping forbid all additional labels, and since an empty list is what the constructor of ClassificationValue starts from, that would be a harsh default. I state this in the summary of DependentValue and beside the mapping field, so that nobody has to infer it from a loop.

The core goes into ClassificationValue as Allows, which takes a label name and a value name. It walks mapping, skips entries for other labels, returns true on a match, and remembers that it has seen an entry for the label. If it ends without a match, the result is true only when no entry was seen. One pass is enough, and the order of the entries does not affect the answer.

On top of that, ClassificationLabel gets AllowedFor, which filters its own values against a main value and keeps their order. Order is worth preserving because the likely use is to fill a list for the user, and that should follow the configured sequence. It returns a fresh list, so a caller can change the result without damaging the configuration. The ClassificationValue objects inside it are the same instances, which keeps their text, colors and id available.

ClassificationConfig then offers the questions that callers really have, in terms of names. FindMainValue turns a name into a value or null. GetAllowedValues gives the permitted values of one additional label, and GetConflictingLabels takes a whole selection and returns the labels whose chosen value does not fit. I prefer a list of labels to a plain yes or no, because a caller who has to tell the user something needs to know which label is wrong. An empty list already serves as the yes.

An example makes the difference concrete. Suppose the main value Internal has the pairs Audience with Staff and Audience with Partner, while the label Audience has the values Staff, Partner and Public, and the label Region has North and South. Under the present lines the configuration can only hand back the two pairs and the two labels; nothing in it says that Public is out. With the new methods, GetAllowedValues for Internal and Audience gives Staff and Partner, and for Internal and Region it gives North and South, since Region has no pair.

For the same configuration, a selection of Audience set to Public and Region set to North makes GetConflictingLabels return a list with the single entry Audience. Changing Audience to Partner makes the list empty. Today a caller has to write nested loops over mainLabelValues, mapping and the selection to reach either result, and has to decide the Region case alone.

Unknown names need a firm answer too. Allows by itself knows only the mapping, so for an unrestricted label it would accept a value that the label does not have. The check on a selection therefore goes through GetAllowedValues, which starts from the values the label really holds. A misspelt value, an unknown label and an unknown main value all lead to a conflict instead of slipping through. A pair that names a value missing from the label simply adds nothing to the allowed list, though it still counts as a restriction on that label.

I considered turning mapping into a dictionary from label name to allowed values, which would make the lookup shorter. But the settings reader adds DependentValue objects with classificationValue.mapping.Add and sets first and second separately, so a new type would break it. The same goes for renaming first and second to something more telling. The fields therefore keep their names and types, and the rule lives in methods beside them. The lists are probably short, so a linear search should cost nothing noticeable.

One assumption needs care. A ClassificationValue has a name, a text and an id, and the existing summary only says that second is an allowed value, without saying which of the three it equals. I compare with name, because first is explicitly a label name and the natural partner is a value name. The settings text probably follows that, but it still has to be checked against a real configuration before callers rely on the result. Writing the choice into the comments at least makes it visible.

Comparison is by exact string equality. Ignoring case would be friendlier to a hand-written settings text, but it could merge two names that the configuration keeps apart, and nothing here suggests that this is wanted. GetConflictingLabels reports only labels present in the selection. A label the user has not filled in is not a conflict, because the pairs say which values are permitted and not that a choice is compulsory. Whether a choice is required remains a question for the caller.

Tests should pin down the Internal example for both labels, including the order of the returned values. They should also cover a main value with an empty mapping, where every label is unrestricted, and a pair naming a value that the label lacks, where the allowed list comes out empty if it is the only pair. The remaining cases are an unknown main value, an unknown label, a value that differs only in case, and an empty selection, which must give no conflicts. One more check should clear a returned list and confirm that the label still has its values.

@@ -19,6 +19,9 @@
     public String mainLabelName;
     public List<ClassificationValue> mainLabelValues;
 
+    /// <summary>
+    /// Labels set next to the main label; the chosen main value can limit their values.
+    /// </summary>
     public List<ClassificationLabel> additionalLabels;
 
     public String headerTemplate;
@@ -37,10 +40,64 @@
       headerTemplate = String.Empty;
       footerTemplate = String.Empty;
     }
+
+    /// <summary>
+    /// Returns the main label value with the given name, or null if there is none.
+    /// </summary>
+    public ClassificationValue FindMainValue(String valueName)
+    {
+      foreach (ClassificationValue value in mainLabelValues)
+      {
+        if (value.name == valueName)
+          return value;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the values of an additional label that may be combined with a main value.
+    /// The list is empty if the main value or the label is unknown.
+    /// </summary>
+    public List<ClassificationValue> GetAllowedValues(String mainValueName, String labelName)
+    {
+      List<ClassificationValue> allowed = new List<ClassificationValue>();
+      ClassificationValue mainValue = FindMainValue(mainValueName);
+      if (mainValue == null)
+        return allowed;
+
+      foreach (ClassificationLabel label in additionalLabels)
+      {
+        if (label.name == labelName)
+          allowed.AddRange(label.AllowedFor(mainValue));
+      }
+      return allowed;
+    }
+
+    /// <summary>
+    /// Checks a selection (label name to value name) against a main value.
+    /// Returns the names of the labels whose selected value is not allowed.
+    /// </summary>
+    public List<String> GetConflictingLabels(String mainValueName, Dictionary<String, String> selection)
+    {
+      List<String> conflicts = new List<String>();
+      foreach (KeyValuePair<String, String> selected in selection)
+      {
+        Boolean found = false;
+        foreach (ClassificationValue value in GetAllowedValues(mainValueName, selected.Key))
+        {
+          if (value.name == selected.Value)
+            found = true;
+        }
+        if (!found)
+          conflicts.Add(selected.Key);
+      }
+      return conflicts;
+    }
   }
 
   /// <summary>
-  /// first is the dependent label name and second is one allowed value for it.
+  /// first is the dependent label name and second is the name of one allowed value for it.
+  /// Several entries with the same first allow several values for that label.
   /// </summary>
   class DependentValue
   {
@@ -65,13 +122,16 @@
     }
   }
 
+  /// <summary>
+  /// One value of the main label or of an additional label, identified by its name in a mapping.
+  /// </summary>
   class ClassificationValue
   {
     public String name;
     public String text;
     public ClassificationColors colors;
     public String id;
-    public List<DependentValue> mapping;
+    public List<DependentValue> mapping;//a label without an entry here is not restricted
 
     public ClassificationValue()
     {
@@ -81,6 +141,24 @@
       id = String.Empty;
       mapping = new List<DependentValue>();
     }
+
+    /// <summary>
+    /// Tells whether the mapping lets the given label have the given value.
+    /// It does not check that the label really has such a value.
+    /// </summary>
+    public Boolean Allows(String labelName, String valueName)
+    {
+      Boolean restricted = false;
+      foreach (DependentValue dependent in mapping)
+      {
+        if (dependent.first != labelName)
+          continue;
+        if (dependent.second == valueName)
+          return true;
+        restricted = true;
+      }
+      return !restricted;
+    }
   }
 
   class ClassificationLabel
@@ -92,6 +170,20 @@
     {
       name = String.Empty;
       values = new List<ClassificationValue>();
+    }
+
+    /// <summary>
+    /// Returns a new list with the values that the main value allows, in configured order.
+    /// </summary>
+    public List<ClassificationValue> AllowedFor(ClassificationValue mainValue)
+    {
+      List<ClassificationValue> allowed = new List<ClassificationValue>();
+      foreach (ClassificationValue value in values)
+      {
+        if (mainValue.Allows(name, value.name))
+          allowed.Add(value);
+      }
+      return allowed;
     }
   }
 
